Collapse All in the editor's right-click menu leaves some lines showing. When a fold contains another fold, the lines of the outer fold that come after the inner one stay on screen although the outer fold is marked collapsed. Expand All misses the same lines if they are hidden. Both commands should cover everything inside each fold, however deeply nested, so that the display matches the fold state.

HandleAllRegionsFold visits every line, and at each fold point it sets the expanded flag and then walks forward, showing or hiding lines. The walk continues only while the next line's FoldLevel equals the fold point's level plus one. That suits a flat fold, but it treats the first deeper line as the end of the region. In a nested structure that deeper line is merely the body of an inner fold, and the outer region can carry on after it. Nothing later picks up the remainder, because the inner fold's own walk stops as soon as the level drops back.

Take five lines, numbered 0 to 4, with relative levels 0, 1, 1, 2, 1, where lines 0 and 2 are fold points. On collapse today, line 0 hides lines 1 and 2 and stops at line 3, whose level is 2. Line 2 then hides line 3 and stops at line 4, whose level is 1. Line 4 is never touched, so it stays visible beneath a collapsed parent. A jump from level 0 straight to level 2 is worse: the walk ends before its first step and nothing is hidden. Expand All has the same gap, so a line 4 that is already hidden stays hidden while the flag on line 0 says expanded.

The region of a fold point is really the unbroken run of following lines that are deeper than it, so the condition should be a greater-than comparison against the fold point's own level. In the example, line 0 then covers lines 1 to 4, and in the jump case the level 2 line is included as well. The null check on Next has to stay, since a region may run to the end of the document.

With only that comparison changed, every inner fold would walk lines its parent has just set, once more per nesting depth. I prefer to remember the number of the last line handled and skip the walk for any fold point at or before it. This is safe because everything deeper than an inner fold is also deeper than the outer one, so it already lies in the outer run. The expanded flag must still be set on inner folds before that skip; otherwise their state would disagree with their hidden or shown contents. In the example, line 2 gets its flag and no second walk. A sibling fold after the run has a higher number and starts a fresh walk.

A test should pin down the 0, 1, 1, 2, 1 case in both directions, checking the visibility of lines 1 to 4 and the flags on lines 0 and 2. It should also cover a level jump, two adjacent folds at the same level, and a region ending on the last line. The method is private and keeps its signature, so StoryPanel, which creates the menu and registers custom items on it, needs no change. The comments describing the one-level walk become false and need rewriting along with it.

@@ -4,7 +4,7 @@
  * RegisterCustomItem. Each custom item carries an integer type. EnableCustomItems shows just the
  * items of one type, and shows the separator only when at least one matched, while
  * DisableCustomItems hides them all. The edit entries forward to Scintilla commands, and the two
- * fold entries walk every line to collapse or expand fold points.
+ * fold entries walk every line to collapse or expand each fold point with all lines nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,26 +169,35 @@
 
         private void HandleAllRegionsFold(bool expand)
         {
+            // Number of the last line covered by the walk of an earlier fold point.
+            int lastHandled = -1;
+
             foreach (Line line in m_Scintilla.Lines)
             {
-                // For each fold point, the native call sets the fold's expanded flag, and the loop
-                // below then shows or hides the lines directly inside it.
+                // For each fold point, the native call sets the fold's expanded flag. This includes
+                // nested fold points, so that their state agrees with their lines.
                 if (line.IsFoldPoint)
                 {
+                    ((INativeScintilla)m_Scintilla).SetFoldExpanded(line.Number, expand);
+
+                    // The lines of a nested fold point all lie inside the enclosing region, which
+                    // has already been shown or hidden as a whole.
+                    if (line.Number <= lastHandled)
+                        continue;
+
                     Line current = line;
 
-                    ((INativeScintilla)m_Scintilla).SetFoldExpanded(line.Number, expand);
-
-                    // For a fold point on the last line, Next can be null, so the scan stops there.
-                    while (current.Next != null && current.Next.FoldLevel == line.FoldLevel + 1)
+                    // The region is the unbroken run of lines deeper than the fold point: with
+                    // levels L+1, L+2, L+1, L after a fold point at L, the first three change and
+                    // the walk ends at the fourth. On the last line Next can be null, so the scan
+                    // stops there.
+                    while (current.Next != null && current.Next.FoldLevel > line.FoldLevel)
                     {
-                        // Only lines exactly one level deeper than the fold point are touched, and
-                        // the walk stops at the first line that is not: with levels L+1, L+1, L+2
-                        // after a fold point at L, the first two change and the walk ends at the
-                        // third.
                         current = current.Next;
                         current.IsVisible = expand;
                     }
+
+                    lastHandled = current.Number;
                 }
             }
         }
